BoolPoint's XML constructor rejects on/off settings written as the digits 1 and 0: it throws instead of loading them. Numeric flags are the usual way to write these values in hand-edited or tool-produced settings files. Such files should load as on and off, while the words true and false keep working.

The XDocument constructor reads isOn and defaultValue with Convert.ToBoolean on the element text. Its comment says why that works for our own output: XElement writes a bool as lowercase "true" or "false", and Convert.ToBoolean accepts either word in any case. The string overload only accepts those two words, though. A settings file that says `<isOn>1</isOn>` throws FormatException and the whole point fails to load. Elsewhere in the program a BoolPoint can probably be set from an Int32 value, so treating 1 and 0 as flags fits how these points are already used.

I want one small private static helper that both fields go through, rather than duplicating the check at two call sites. It trims the text and maps "1" to true and "0" to false. Anything else goes to Convert.ToBoolean as before. That keeps every currently accepted input and its exact result, including the FormatException for unknown text. I am not using int.Parse with a nonzero check, because that would quietly turn "2" or "-5" into true and hide typos in a file. Only the two digits are widened.

GetXDocument stays as it is and still writes the words, so files produced by this class do not change and older readers still understand them. The comment above the two reads no longer fully describes the behaviour, so it has to say that both words and digits are accepted. Parameter, langIndex and helpIndex are unaffected. A missing child element still throws through .Value before the helper is reached.

Examples: with `<isOn>1</isOn><defaultValue>0</defaultValue>`, the current code throws FormatException on the isOn line. The new code yields isOn true and defaultValue false. With `<isOn>TRUE</isOn>`, both versions yield true. With `<isOn>2</isOn>`, both throw FormatException. A test should pin down the digit cases, a padded " 1 ", the unchanged word cases in mixed case, the rejection of "2", and a round trip through GetXDocument that still equals the original point.

@@ -31,10 +31,10 @@
             // missing child element makes .Value throw.
             if (root.Name.ToString() != "BoolPoint") //Node is not a BoolPoint
                 throw new Exception("Element type must be 'BoolPoint'");
-            // Convert.ToBoolean parses "true" and "false" regardless of case, so the lowercase
-            // text XElement writes for a bool reads back.
-            isOn = Convert.ToBoolean(root.Element("isOn").Value);
-            defaultValue = Convert.ToBoolean(root.Element("defaultValue").Value);
+            // ParseFlag reads the lowercase "true"/"false" text XElement writes for a bool, and
+            // also the digits "1"/"0" used by hand-edited or numeric setting files.
+            isOn = ParseFlag(root.Element("isOn").Value);
+            defaultValue = ParseFlag(root.Element("defaultValue").Value);
             Parameter = root.Element("parameter").Value;
             LangIndex = int.Parse(root.Element("langIndex").Value);
             HelpIndex = int.Parse(root.Element("helpIndex").Value);
@@ -46,6 +46,19 @@
             this.Parameter = pointParameter;
             this.LangIndex = pointLangIndex;
             this.HelpIndex = pointHelpIndex;
+        }
+
+        private static bool ParseFlag(string text)
+        {
+            // Numeric flags are accepted alongside the words; anything else still goes
+            // through Convert.ToBoolean, which parses "true" and "false" regardless of case
+            // and throws FormatException for other text.
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return Convert.ToBoolean(trimmed);
         }
 
         public override Point Clone()
